When new areas open on the world map, each one gets its own open effect, started one second after the previous one. The player cannot tap a pin until the last effect has finished, and nothing shortens the wait. With several new areas, this means sitting through a long unskippable sequence every time. A tap during that sequence should jump every remaining open effect straight to its finished look, with no half-played clouds left behind. The same tap must not also count as choosing an area. After the finger is lifted, the map should behave exactly as it does now.

Today the opening sequence is driven by the state machine in Update. Make calls SetNewArea, which always puts the map into EWMAP_NewArea. Each pass through that state finds the first area whose m_NewArea flag is set and calls OpenReq on it, which clears the flag and sets the area's m_OpenState step to 1. The state then moves to EWMAP_OpenWait, which accumulates Time.deltaTime into m_OpenTim until it reaches 1.0f and goes back to EWMAP_NewArea. Only when CheckOpenArea returns -1 does the map move to EWMAP_OpenEnd. That state holds until IsAllOpenAnimEnd sees every step back at 0. Pins are checked only in EWMAP_Wait, so the whole sequence blocks selection.

Take two new areas at indices 2 and 5. On the first frame area 2 is requested and its WorldMapKumo02 clip starts in the same frame's OpenExec. A second later area 5 is requested. A further second later CheckOpenArea gives -1, and the map then waits in EWMAP_OpenEnd for area 5's clip to stop. That is at least two seconds, or one second plus one clip length if that is longer, before a pin responds, and the time grows by a second for every further new area. Nothing in Update reacts to input during any of this, because InputCheck only drives the pin buttons and CheckPinTouch is reached only from EWMAP_Wait.

What I want is that one tap during the sequence finishes it. I will put the check before the switch: if the map is still opening and a tap began this frame, every remaining area is skipped. "Still opening" needs a precise meaning. The state must be one of EWMAP_NewArea, EWMAP_OpenWait or EWMAP_OpenEnd. On top of that, either some new flag is still set (CheckOpenArea is not -1) or some step is not yet 0 (IsAllOpenAnimEnd is false). Outside those conditions a tap means nothing new, and the pin logic keeps handling it as before.

For the tap I use Input.GetMouseButtonDown(0) and also any touch in TouchPhase.Began, both from UnityEngine, which the file already imports. I deliberately do not reuse the CommonUIButton objects. They are built on the touch nodes, so they cover only the pins' hit areas. A skip should work anywhere on the screen, and a hit on a pin during the opening is exactly the kind of touch that must not become a selection.

To finish an area, I make the per-area step machine carry the skip rather than acting directly from the input check. I give m_OpenState a step 3, meaning "skipped". The skip routine sets step 3 on every area that either still has its new flag or has a nonzero step, and clears the new flag just as OpenReq does. It then resets m_OpenTim and forces the state to EWMAP_OpenEnd. OpenSubState handles step 3 by finishing the clip and returning the step to 0. OpenExec already runs after the switch on every frame, so the skip is applied in the same frame it is requested. This keeps all clip handling in OpenSubState and SetOpenAnim's neighbourhood, and IsAllOpenAnimEnd needs no change: step 3 is nonzero, so EWMAP_OpenEnd keeps waiting for exactly as long as the skip is unresolved.

The finished look matters. Simply calling Stop on the running clip would freeze the clouds wherever they are, or leave areas that never started still covered. Instead, the finishing routine makes sure the clip is in the component under m_WorldMapKumo02.name, adding it if needed. It then assigns it as the current clip, plays it, sets that state's normalizedTime to 1.0f, calls Sample to apply the last frame, and stops. The map then shows what the end of the open clip shows, the same pose a naturally finished open leaves. I look the state up by the clip's own name rather than the literal that IsOpneAnimEnd uses. That way the skip does not add a second dependency on the asset being named WorldMapKumo02. The one thing lost is whatever events or sounds sit inside the skipped part of the clip, which is what a skip is for.

Replaying the example with a tap at 0.3 seconds: the skip check runs before the switch. Area 2 is at step 2 and goes to 3. Area 5 still has its new flag, which is cleared, and its step goes to 3. The state becomes EWMAP_OpenEnd. The switch then sees steps that are not 0 and stays put. OpenExec jumps both maps to the end of the open clip and returns both steps to 0. On the next frame EWMAP_OpenEnd passes, moving to EWMAP_Wait or, with autoEnd, starting the white mask. That is one frame instead of more than two seconds.

If the tap lands on the very first frame, the state is still EWMAP_NewArea and area 2 has not been requested yet. IsOpening is true because flags are set, so both areas go straight to step 3 and neither clip plays partially. If the tap lands while the map is already in EWMAP_OpenEnd waiting for the last clip, only that area has a nonzero step, and only it is finished. If there were no new areas at all, SetNewArea's pass through CheckOpenArea finds nothing. IsOpening is then false from the first frame, since no new flag is set and all steps are at 0, and a tap is not treated as a skip.

The tap that skips is still held when the map reaches EWMAP_Wait, usually one frame later. CheckPinTouch calls HitCheck(true, true), which probably reacts to the press or release of that same touch. Without a guard, a player who skips with a finger resting on a pin would also select that area. So the skip sets a flag. While it is set, EWMAP_Wait only checks whether the mouse button is up and no touches remain, clears the flag when they are, and leaves that frame without looking at pins. InputCheck keeps calling Exec on every button each frame, so the buttons' own tracking stays current; their result is just ignored while the flag is set. The flag is initialised to false in Awake. In the autoEnd path it is set but never read, because that path never enters EWMAP_Wait.

Callers see no difference unless they tap. Make, CheckEnd, CheckTouchEnable and GetSelectMap keep their signatures and meanings. In the path that calls Make with autoEnd true and waits for CheckEnd, a tap simply brings CheckEnd to true sooner. The comment above m_OpenState gains the new step, the file header describes the skip, and the comment above OpenExec in Update now also says a skip made this frame is applied there.

I also considered shortening the one-second wait or letting a tap advance one area at a time. Both still leave the player waiting on clips, and stepping through areas multiplies the chance of a stray selection. Jumping everything to its end at once is the simplest rule, and it matches what the player is asking for with the tap.

A test should open a map with several new areas and inject a tap shortly after start. After that frame, every m_NewArea entry and every m_OpenState entry should be 0, and each map should show the final pose of the open clip. On the next frame the map should be in EWMAP_Wait, or in the white-mask state with autoEnd. Holding the tap over an open area's pin must not change the state to EWMAP_Touch. Lifting the finger and tapping a pin again must select it. A tap before Make's new areas exist, or after the sequence has ended, must leave behaviour unchanged.

@@ -3,9 +3,10 @@
  * and touch nodes by name, and lets the player tap the pin of an open area. Make fills the open,
  * pending, new and current-area tables and the GUI camera; Start reads these to build one pin
  * button per touch node and to set up areas that are already open. Update first plays the open
- * effect for each new area, one second apart. It then waits for a pin tap or, with autoEnd, goes
- * straight to the white-mask transition. The transition destroys the map and ends in
- * EWMAP_SelectEnd, which CheckEnd reports.
+ * effect for each new area, one second apart; a tap during this sequence jumps every remaining
+ * open effect to its end, and pins ignore touches until that finger is lifted. It then waits for
+ * a pin tap or, with autoEnd, goes straight to the white-mask transition. The transition destroys
+ * the map and ends in EWMAP_SelectEnd, which CheckEnd reports.
  */
 using UnityEngine;
 
@@ -68,9 +69,15 @@
 	//開けるときウエイト
 	float m_OpenTim;
 	/// <summary>
-	/// Per-area opening step: 0 idle, 1 requested, 2 waiting for the open clip to stop.
+	/// Per-area opening step: 0 idle, 1 requested, 2 waiting for the open clip to stop,
+	/// 3 skipped, so the open clip is jumped to its last frame on the next OpenExec call.
 	/// </summary>
 	int[] m_OpenState;
+
+	/// <summary>
+	/// Set by a skip tap. While set, EWMAP_Wait ignores pin touches until the finger is lifted.
+	/// </summary>
+	bool m_WaitTouchRelease;
 
 	bool m_ReqAutoEnd;
 	void Awake()
@@ -96,6 +103,8 @@
 		m_OpenState = new int[m_AllArea];
 
 		m_TansakuArea = -1;
+
+		m_WaitTouchRelease = false;
 
 		for (int i = 0; i < m_AllArea; i++)
 		{
@@ -221,9 +230,26 @@
 	{
 		InputCheck();
 
+		// A tap while areas are still opening finishes every remaining open effect at once.
+		if (IsOpening() && CheckOpenSkipInput())
+		{
+			SkipOpenAll();
+		}
+
 		switch (m_state)
 		{
 			case EWorldMapState.EWMAP_Wait:
+
+				// After a skip tap, pins stay unresponsive until that finger is lifted, so the
+				// same tap cannot also select an area.
+				if (m_WaitTouchRelease)
+				{
+					if (IsTouchReleased())
+					{
+						m_WaitTouchRelease = false;
+					}
+					break;
+				}
 
 				m_SelectArea = CheckPinTouch();
 				if (m_SelectArea != -1)
@@ -345,7 +371,7 @@
 
 
 		// Runs after the state switch on every frame, so an OpenReq made this frame starts its
-		// clip in the same frame.
+		// clip in the same frame, and a skip made this frame finishes its clips in the same frame.
 		OpenExec();
 	}
 	void OnDestroy()
@@ -500,7 +526,102 @@
 				}
 				break;
 
-		}
+			case 3://スキップ
+				// Shows the end of the open clip right away and returns to idle.
+				FinishOpenAnim(no);
+				m_OpenState[no] = 0;
+				break;
+
+		}
+	}
+
+	//開放演出中か
+	bool IsOpening()
+	{
+		if ((m_state != EWorldMapState.EWMAP_NewArea)
+			&& (m_state != EWorldMapState.EWMAP_OpenWait)
+			&& (m_state != EWorldMapState.EWMAP_OpenEnd))
+		{
+			return false;
+		}
+
+		// Nothing is left to skip once every new flag is cleared and every step is back to 0.
+		if (CheckOpenArea() != -1)
+		{
+			return true;
+		}
+
+		return !IsAllOpenAnimEnd();
+	}
+
+	//スキップ入力
+	bool CheckOpenSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool IsTouchReleased()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		return Input.touchCount == 0;
+	}
+
+	//開放演出スキップ
+	void SkipOpenAll()
+	{
+		for (int i = 0; i < m_AllArea; i++)
+		{
+			// Areas still waiting for their turn lose their new flag as OpenReq would clear it,
+			// and areas already opening are cut short. Both finish in OpenSubState.
+			if ((m_NewArea[i] != 0) || (m_OpenState[i] != 0))
+			{
+				m_NewArea[i] = 0;
+				m_OpenState[i] = 3;
+			}
+		}
+
+		m_OpenTim = 0.0f;
+		m_WaitTouchRelease = true;
+
+		// EWMAP_OpenEnd waits until OpenExec has brought every step back to 0.
+		m_state = EWorldMapState.EWMAP_OpenEnd;
+	}
+
+	void FinishOpenAnim(int no)
+	{
+		Animation anim = m_MapTbl[no].GetComponent<Animation>();
+		string clipName = m_WorldMapKumo02.name;
+
+		if (anim[clipName] == null)
+		{
+			anim.AddClip(m_WorldMapKumo02, clipName);
+		}
+
+		anim.clip = m_WorldMapKumo02;
+		anim.Play(clipName);
+
+		// Applies the last frame of the open clip, so the map looks as it does after a full open.
+		AnimationState st = anim[clipName];
+		st.normalizedTime = 1.0f;
+		anim.Sample();
+		anim.Stop();
 	}
 
 	void SetOpenAnim(int no)
